The tavern spells out the same payment and hiring checks in several places. Hiring, tipping the barkeep and throwing out heroes each check whether the player can afford a mullet cost and then spend it. The hire button and the hire action each compare the roster against the hero limit in their own way, one with < and one with >=. A change to any of these rules has to be repeated by hand in each copy, and the copies can drift apart. The affordability, spending and roster-room rules should each be stated once, with no change in behaviour, messages or costs.

The tavern has three actions that cost mullets: HireHero, TipBarkeep and ThrowOutHeroes. Each one builds a `new Resource(ResourceType.mullets, cost)`, passes it to `GM.player.CanAffordResource`, handles a failure in its own way, and then calls `GM.player.SpendResource(ResourceType.mullets, cost)` with the same amount. SelectHero runs the same affordability expression again to set `hireButton.interactable`, without spending. That makes four copies of the affordability check and three of the check-then-spend pair.

The roster limit is repeated as well. SelectHero enables the button only when `GM.player.heroes.Count < GM.heroMgr.maxHeroes`. HireHero refuses when `GM.player.heroes.Count >= GM.heroMgr.maxHeroes`. These mean the same thing, but they are written as opposite comparisons in two methods. The comment in SelectHero says HireHero checks both conditions again because they can change after the box is drawn. That double check is intended. Having two separate spellings of it is not.

I want each rule stated once. I will add three small private helpers next to the cost methods. CanAffordMullets takes a cost and answers the affordability question. TrySpendMullets checks affordability, spends only on success, and returns whether it spent. HasRoomForHero answers the roster question. Each failure message stays with its caller, because the callers react differently: HireHero and ThrowOutHeroes pop up "Not enough mullets!", while TipBarkeep writes "No mullets, no gossip." into `barkeepChat`. The helpers return a bool and do not show any messages.

A broader option would be one method that checks, spends and shows a failure message. That does not fit here, because the failure paths differ and HireHero checks the roster before the cost. Another option would be a single CanHire check shared by SelectHero and HireHero. But HireHero needs to know which condition failed so it can show the right message, and the button only needs the combined answer. Two separate predicates serve both uses without a flag or an out parameter.

The order of operations must stay the same. In HireHero today, the roster check comes first, then the cost is computed, then affordability is checked, and then a comment block leads straight into SpendResource before any other state changes. With TrySpendMullets, the spend happens inside the affordability check. Nothing else runs between that check and the old SpendResource line, so the mullets are taken at the same point in the flow. The comment about the hero leaving availableHeroes before getting an id still describes the lines that follow it. I will add a short note before the check saying that the spend happens there and that nothing is spent when it fails.

ThrowOutHeroes works the same way. Its affordability check is followed directly by the spend. The counter update, the refresh and the barkeep line all come after that, so the bought metric still increases only when the payment succeeds. TipBarkeep keeps its early return with the same text, and the rumor line still runs only after the tip is paid.

For SelectHero, the button expression becomes `CanAffordMullets(cost) && HasRoomForHero()`. The operands stay in the same order, so evaluation order does not change. I will reword its comment to say that HireHero runs the same checks again, which is now literally true because both methods call the same helpers.

Take an example. The player owns 3 heroes, the maximum is 5, and the selected hero costs 900 while the player holds 500 mullets. Today, SelectHero computes false && true, so the button is disabled. Calling HireHero anyway passes the roster check, fails affordability, and shows "Not enough mullets!" with nothing spent. With the helpers, CanAffordMullets(900) is false and HasRoomForHero() is true, so the button is still disabled. HireHero reaches TrySpendMullets(900), which returns false without spending, and the same popup appears.

A second example is a tip at tavern feature level 0. The tip is ceil(10 × 1.1^0) = 10. With 5 mullets, today's code shows "No mullets, no gossip." and spends nothing. TrySpendMullets(10) returns false, and the same text appears. With 12 mullets, both versions spend 10 and show a rumor for level max(1, 0) = 1.

There are a few edge cases to confirm. A cost of exactly the player's balance behaves as before, because CanAffordResource still makes the decision and the helper adds no comparison of its own. A full roster, where heroes.Count equals maxHeroes, makes HasRoomForHero false, just as `>=` was true before, so the hire is refused before any cost is computed. If maxHeroes could somehow be smaller than the current count, the `<` form still reports no room, matching the old `>=` refusal. The helpers are private, and the public methods keep their names and signatures. GameManager's calls to SetUpOnStartup, CloseTavernPanel and isOpen are untouched. No save-relevant metric changes.

A test should pin down a few things. A failed hire or throw-out leaves the mullet balance and the bought metric unchanged. A successful throw-out spends exactly GetThrowOutCost before the counter increases, so two throw-outs in a row cost 250 and then 500. A failed tip leaves the balance unchanged. The hire button's interactable state should match HireHero's outcome for the roster-full and cannot-afford cases.

This leaves the building-level checks and the timer text formatting alone. They are repeated too, but they serve different purposes. Folding them in would also touch RefreshHeroesToHire, which has no null guard, and could change behaviour there. The scope here is limited to the mullet and roster rules.

@@ -207,6 +207,37 @@
         return Math.Ceiling(250 * Math.Pow(2, tavernFeature.metrics.GetMetricValue(MetricType.bought)));
     }
 
+    /// <summary>
+    /// The one place that asks whether the player has enough mullets for a tavern cost.
+    /// </summary>
+    bool CanAffordMullets(double cost)
+    {
+        return GM.player.CanAffordResource(new Resource(ResourceType.mullets, cost));
+    }
+
+    /// <summary>
+    /// Spends the mullets only if the player can afford them. Each caller shows its own message
+    /// when this fails.
+    /// </summary>
+    /// <returns>false, with nothing spent, when the player cannot afford the cost</returns>
+    bool TrySpendMullets(double cost)
+    {
+        if (!CanAffordMullets(cost))
+        {
+            return false;
+        }
+        GM.player.SpendResource(ResourceType.mullets, cost);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the roster has space for one more hero.
+    /// </summary>
+    bool HasRoomForHero()
+    {
+        return GM.player.heroes.Count < GM.heroMgr.maxHeroes;
+    }
+
     public void ShowTavernPanel()
     {
         if (tavernBuilding == null || tavernBuilding.level <= 0)
@@ -309,9 +340,9 @@
 
         double cost = GetHireCost(selectedHero);
         hireCostText.text = cost.ToString("n0");
-        // The button needs both enough mullets and free roster room. HireHero checks both again
-        // because they can change after the box is drawn.
-        hireButton.interactable = GM.player.CanAffordResource(new Resource(ResourceType.mullets, cost)) && GM.player.heroes.Count < GM.heroMgr.maxHeroes;
+        // The button needs both enough mullets and free roster room. HireHero runs the same checks
+        // again because they can change after the box is drawn.
+        hireButton.interactable = CanAffordMullets(cost) && HasRoomForHero();
         if (newPick)
         {
             barkeepChat.text = RandGen.GetSelectedHeroQuip();
@@ -324,13 +355,15 @@
         {
             return;
         }
-        if (GM.player.heroes.Count >= GM.heroMgr.maxHeroes)
+        if (!HasRoomForHero())
         {
             GM.PopUpMessage("You have no room for more heroes!");
             return;
         }
+        // The mullets are spent by this check when the player can afford them. Nothing is spent
+        // when it fails.
         double cost = GetHireCost(selectedHero);
-        if (!GM.player.CanAffordResource(new Resource(ResourceType.mullets, cost)))
+        if (!TrySpendMullets(cost))
         {
             GM.PopUpMessage("Not enough mullets!");
             return;
@@ -338,7 +371,6 @@
 
         // The hero leaves availableHeroes and only then gets an id and hire time and joins the
         // roster. The party, talents, activities and stats are set up after it is in the roster.
-        GM.player.SpendResource(ResourceType.mullets, cost);
         Hero hero = selectedHero;
         GM.player.availableHeroes.Remove(hero);
         hero.id = CustomFunctions.GetUniqueHeroID(GM.player);
@@ -366,12 +398,11 @@
         // The tip grows 10% per tavern feature level. Level 0 costs 10, and level 10 costs
         // ceil(25.94) = 26.
         double tip = Math.Ceiling(10 * Math.Pow(1.1, tavernFeature.level));
-        if (!GM.player.CanAffordResource(new Resource(ResourceType.mullets, tip)))
+        if (!TrySpendMullets(tip))
         {
             barkeepChat.text = "No mullets, no gossip.";
             return;
         }
-        GM.player.SpendResource(ResourceType.mullets, tip);
         // The rumor level is at least 1, even for a tavern feature at level 0.
         barkeepChat.text = RandGen.GetRumor(Math.Max(1, tavernFeature.level));
     }
@@ -379,12 +410,11 @@
     public void ThrowOutHeroes()
     {
         double cost = GetThrowOutCost();
-        if (!GM.player.CanAffordResource(new Resource(ResourceType.mullets, cost)))
+        if (!TrySpendMullets(cost))
         {
             GM.PopUpMessage("Not enough mullets!");
             return;
         }
-        GM.player.SpendResource(ResourceType.mullets, cost);
         // The counter goes up before the refresh, so the next throw-out costs twice as much. The
         // refresh also restarts the countdown.
         tavernFeature.metrics.UpdateMetric(MetricType.bought, 1);
